Pages with more than one form are common: a login form and a search box, for example, often each carry their own hidden token. Today the hidden-field lookup scans the whole page, so same-named hidden fields from different forms come back merged under one key as a comma-joined value. Callers then cannot tell which value belongs to the form they want to submit. It should be possible to ask for the hidden fields of one form, picked by its id. The existing whole-page lookup must keep behaving exactly as it does now.

Right now GetHiddenFields runs one regular expression over the entire HTML text. It matches every input tag whose type is hidden and adds each name/value pair to a NameValueCollection. The existing comment already points out the consequence: a NameValueCollection keeps duplicates, so two hidden fields sharing a name end up under one key as a comma-joined value. GetForms, for its part, only reports the id and action of each opening form tag. Nothing ties the two together, so the class knows which forms exist and which hidden inputs exist, but not which inputs sit inside which form.

This is a real gap. Many pages carry several forms, and each one posts its own hidden state. Take this input: `<form id="login" action="/in"><input type="hidden" name="token" value="abc"></form><form id="search"><input type="hidden" name="token" value="xyz"></form>`. GetHiddenFields returns a single entry, token → "abc,xyz". A caller wants to post the login form back with its own token, and it cannot recover "abc" reliably. Splitting on the comma breaks as soon as a value itself contains a comma.

What I want is a second GetHiddenFields that takes the text and a form id, and returns only the hidden fields between that form's opening tag and its closing tag. The single-argument method stays untouched in behaviour, so current callers get exactly what they get today. The new method follows the class's existing contract and returns null when nothing usable is found, which here also covers an id that matches no form.

I considered a different approach: extend GetForms so it returns each form's hidden fields alongside its action. That would change the shape of a public return value that callers already index by id, and NameValueCollection cannot nest a collection anyway. Reusing the existing single-argument method on a narrowed slice of the text is smaller and keeps all the attribute parsing in one place. The new overload only has to find the slice and hand it over. Since GetHiddenFields already returns null for null or empty text, a missing form simply flows through as null without an extra branch.

Finding the slice needs the same form-tag pattern that GetForms uses. I'd rather not copy the literal, so I pull both regex patterns into private constants and point the existing calls at them. The hidden-input pattern's explanatory comment moves with its constant, so the comment stays next to what it describes. Neither pattern string changes, so the matches are identical.

The private helper, getFormBody, walks the form-tag matches in order. For each one it reads the id through getAttributeValue, the same way GetForms does, and compares it to the requested id with an ordinal comparison. Ids in HTML are case-sensitive, and getAttributeValue keeps the original case of the value, so "login" and "Login" are different forms. The first form with a matching id wins, which is the natural choice when a page repeats an id.

The body starts right after the opening tag, at match.Index plus match.Length. That way the form tag's own attributes are never scanned for hidden inputs. The body ends at the next "</form", searched case-insensitively from the body start. Forms cannot legally nest, so the next closing tag is the right one. If a form is never closed, which loose markup sometimes does, I take everything to the end of the text. Returning nothing in that case would lose fields that browsers would in fact submit.

On the example above, GetHiddenFields(html, "login") finds the first form tag. The form pattern matches `<form id="login" action="/in">`: the greedy run of non-'<' characters backs off to the '>' just before `<input`. getAttributeValue sees a double quote after "id=", cuts up to the next double quote and strips quotes, giving "login". The body is then `<input type="hidden" name="token" value="abc">`, and the result is token → "abc". Asking for "search" gives token → "xyz". Asking for "Login" or "missing" gives null. The whole-page call still gives token → "abc,xyz".

There are edge cases I want to keep in view. A null or empty form id is a caller mistake rather than "no match", so I throw ArgumentNullException. That mirrors how getAttributeValue treats its own empty arguments. Empty or null HTML returns null, as the other public methods do. A form without an id can never be selected, which matches GetForms skipping such forms. Hidden inputs that sit outside every form are excluded by design.

The id lookup also inherits a weakness of getAttributeValue. It searches for "id=" anywhere in the tag, so an attribute such as data-id= that comes earlier would be read instead. That is the same behaviour GetForms already has. Fixing it belongs to a separate change to attribute parsing, not to this one.

Beyond the new overload, helper and constants, the header comment needs one update. It currently says both public methods return null, and there will now be three. It should also say that the scoped lookup returns null when no form carries the id. No existing signature, return value, exception or ordering changes.

A test should pin down several things. The two-form example must give separate values per id, and the unscoped call must still give the comma-joined value. A form id that differs only in case must return null. An unclosed final form must still yield its hidden fields. A form that contains no hidden inputs must return null. An empty form id must throw. One more test is worth having: a hidden input placed before the first form should not leak into that form's result.

@@ -1,8 +1,9 @@
 /*
  * Pulls name/value pairs from hidden input tags and id/action pairs from form tags in raw HTML,
- * using regular expressions and plain string searches. Both public methods return null rather than
- * an empty collection when the text is empty, no tag matches, or no tag yields a usable key, so
- * callers must check for null.
+ * using regular expressions and plain string searches. Hidden fields can be read from the whole
+ * text or from inside one form picked by its id. All public methods return null rather than an
+ * empty collection when the text is empty, no tag matches, no tag yields a usable key, or (for the
+ * scoped lookup) no form carries the requested id, so callers must check for null.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,14 +12,19 @@
 
 static class HTMLParser
 {
+    // Matches an input tag whose type is hidden, quoted or not, up to the first closing
+    // bracket, ignoring case.
+    private const string HiddenInputPattern = "\\<input[^\\>]+type=\"?hidden\"?[^\\>]*\\>";
+
+    // Matches an opening form tag, ignoring case.
+    private const string FormTagPattern = "\\<form[^\\<]+\\>";
+
     public static NameValueCollection GetHiddenFields(string htmlText)
     {
         if (string.IsNullOrEmpty(htmlText))
             return null;
 
-        // Matches an input tag whose type is hidden, quoted or not, up to the first closing
-        // bracket, ignoring case.
-        MatchCollection matches = Regex.Matches(htmlText, "\\<input[^\\>]+type=\"?hidden\"?[^\\>]*\\>", RegexOptions.IgnoreCase);
+        MatchCollection matches = Regex.Matches(htmlText, HiddenInputPattern, RegexOptions.IgnoreCase);
 
         if ((matches == null) || (matches.Count == 0))
             return null;
@@ -44,12 +50,25 @@
         return (fields.Count > 0) ? fields : null;
     }
 
+    public static NameValueCollection GetHiddenFields(string htmlText, string formId)
+    {
+        if (string.IsNullOrEmpty(formId))
+            throw new ArgumentNullException("formId");
+
+        // Only the text between the chosen form's opening tag and its closing tag is scanned, so
+        // same-named hidden fields from other forms are not joined into the result. A missing
+        // form gives a null body, which the whole-text lookup turns into null.
+        string formBody = getFormBody(htmlText, formId);
+
+        return GetHiddenFields(formBody);
+    }
+
     public static NameValueCollection GetForms(string htmlText)
     {
         if (string.IsNullOrEmpty(htmlText))
             return null;
 
-        MatchCollection matches = Regex.Matches(htmlText, "\\<form[^\\<]+\\>", RegexOptions.IgnoreCase);
+        MatchCollection matches = Regex.Matches(htmlText, FormTagPattern, RegexOptions.IgnoreCase);
 
         if ((matches == null) || (matches.Count == 0))
             return null;
@@ -71,6 +90,35 @@
         }
 
         return (forms.Count > 0) ? forms : null;
+    }
+
+    private static string getFormBody(string htmlText, string formId)
+    {
+        if (string.IsNullOrEmpty(htmlText))
+            return null;
+
+        MatchCollection matches = Regex.Matches(htmlText, FormTagPattern, RegexOptions.IgnoreCase);
+
+        foreach (Match match in matches)
+        {
+            // Ids keep their case, so the first form whose id matches exactly is used.
+            string id = getAttributeValue("id", match.Value);
+
+            if (!string.Equals(id, formId, StringComparison.Ordinal))
+                continue;
+
+            // The body runs from just after the opening tag to the next closing form tag, or to
+            // the end of the text when the form is never closed.
+            int bodyStart = match.Index + match.Length;
+            int bodyEnd = htmlText.IndexOf("</form", bodyStart, StringComparison.OrdinalIgnoreCase);
+
+            if (-1 == bodyEnd)
+                bodyEnd = htmlText.Length;
+
+            return htmlText.Substring(bodyStart, bodyEnd - bodyStart);
+        }
+
+        return null;
     }
 
     private static string getAttributeValue(string attributeName, string node)
